Density records only read plain decimal values. A record such as "Sand:40½", "Sand:40 1/2" or "Sand:30¼-50¾" comes out with every value at zero, so IsValid rejects it and the entry never reaches the list. Only the description converts the ½ character. Values written with fractions look normal to anyone editing the data, but today they are silently dropped.

A value should be readable as a fraction or a mixed number. It can be written in ASCII or with the common fraction characters (halves, quarters, eighths). This applies both to a typical value and to each end of a range.

Everything that parses today must give the same result as before.

The constructor splits the record on the colon and runs the description through ParseToASCII. It then tries decimal.TryParse on the whole value. If that fails, it splits the value on '-' and tries decimal.TryParse on each half. The existing comment already admits that each call wraps its text in string.Format("{0:N}", ...), which does nothing to a string argument. So the parse sees the raw text, and the raw text has to be a plain number in the current culture. ParseToASCII swaps ½ for "1/2", but only in the description. Nothing looks at the value side.

Density data is often written the way it appears on spec sheets, with fractions. Take "Sand:40½". The whole-value parse fails. Splitting "40½" on '-' gives one piece, so the range branch is skipped as well. Typical, Minmum, Maximum and Average all stay at 0, and IsValid returns false because Description is set but no value is positive. "Sand:30½-50" does a little better but still fails: the split gives "30½" and "50", the minimum does not parse, nothing is assigned, and IsValid is false. "Sand:40 1/2" fails the same way as the first case. The record is ignored without any sign that something was wrong.

I want one private helper that reads a single value and is used at all three parse sites. The top-level value, the range minimum and the range maximum should all accept the same notation. It would be odd if "40½" worked as a typical value but not as the lower end of a range. With one helper, the three no-op string.Format wrappers go away too, and I can rewrite the comment that explains them.

The helper first calls plain decimal.TryParse on the text, exactly as today. This matters most. Anything that parses now, such as "94", "-5" or text with thousands separators in the current culture, takes the same path and gets the same number. Negative typical values still come through and IsValid still rejects them, so the sentence about "-5" in the comment stays true. Only text that fails today reaches the new fraction handling. So the change can only turn a rejected record into an accepted one. It never changes the value of a record that already loads.

For the fallback, I first replace every fraction character with a space followed by its ASCII form. I then split on whitespace with empty entries removed. A single token must be a simple fraction "n/d". Two tokens must be a whole number followed by a fraction. Any other count fails. The character table holds halves, quarters and eighths: ½ ¼ ¾ ⅛ ⅜ ⅝ ⅞. These all end as exact decimals, so Typical.ToString() and the midpoint stay short on screen. I leave thirds out of the table. A user can still type "1/3" in ASCII and get decimal's full-precision approximation; that is their choice, and it is not something the table invites. Inserting a space before the ASCII form makes "40½" and "40 ½" become the same two tokens. It also turns a bare "½" into the single token "1/2", which is 0.5.

The whole part and both fraction terms are parsed with NumberStyles.None in the current culture. That culture matches what the plain decimal.TryParse call uses. No sign, decimal point or separator is allowed inside a fraction. This is deliberate. Without a sign, "-1/2" does not become a value, and the text falls through to the range split like any other text containing a dash. A zero denominator is rejected instead of throwing. An improper fraction such as "81/2" reads as 40.5. A mixed number like "40 3/2" reads as 41.5. I accept both, because rejecting them adds rules without protecting anything.

The ordering between the single-value attempt and the range split needs checking. Take "90-110". Plain TryParse fails. The fallback sees one token with no slash, so the fraction parse fails, the helper returns false, and the constructor goes on to split on '-' as before. The slash and the dash never conflict. "30 1/2-50" splits into "30 1/2" and "50", and both ends are read by the helper. So outside the plain parse, a dash still only ever means a range, and a fraction never contains one.

Here is a range example. With the new lines, "Sand:30¼-50¾" sets Minmum to 30.25 and Maximum to 50.75. Average becomes (50.75 + 30.25) / 2 = 40.5, and IsValid is true. The average is still the plain midpoint the existing comment describes, so that "30 and 50 give 40" line stays accurate. "Sand:40½" sets Typical to 40.5, and TypicalDescription produces "Sand Typ: 40.5". Today the same two records give all zeros and empty description strings.

The existing tests show how callers use this class. "Cement:94" and "Sand:90-110" are expected to be valid, and "Cement:" and "Cement:9:4" are expected to be invalid. All four keep their results. "94" takes the plain parse. "90-110" fails the fallback and is handled by the range branch. For "Cement:" the helper returns false on an empty string, the split gives one piece, and nothing is set. "Cement:9:4" never gets past the two-part check. The library probably builds its list one record at a time through this constructor, so it needs no change. It simply starts receiving entries it used to drop.

I considered widening ParseToASCII so it handles the value too, because it is the one place that already knows about ½. That method turns text into other text, and its job is to make descriptions shorter. A value needs turning into a number, and a plain string replacement alone would leave "40 1/2", which decimal.TryParse still rejects. I also keep ParseToASCII's behaviour on descriptions unchanged. Making it convert ¼ or ¾ in descriptions would change the label text callers display, and nothing here asks for that. The new table is separate, and it is static and read-only because it never varies per instance.

The extra fraction handling needs the System.Globalization namespace for NumberStyles and CultureInfo, and System.Collections.Generic for the dictionary. I also add System, because the whitespace split uses StringSplitOptions. I split with a null separator array, which makes string.Split break on any whitespace, including tabs.

The comments move with the code. The file header gains a sentence saying values may be fractions. The constructor summary gives examples of the accepted forms. The inline comment that explained the no-op format call is rewritten, because that call no longer exists.

Tests should pin down several cases. "Sand:40½" and "Sand:40 1/2" both give Typical 40.5 and are valid. "Sand:½" gives Typical 0.5. "Sand:30¼-50¾" gives Minmum 30.25, Maximum 50.75 and Average 40.5. "Sand:30 1/2-50" gives Minmum 30.5. "Sand:1/0", "Sand:40 1/2 1/2" and "Sand:4/0-50" stay invalid. The last one stays invalid because the minimum fails, so nothing is assigned. The four existing assertions must keep passing unchanged.

@@ -3,8 +3,12 @@
  * a single typical value, or a minimum–maximum range whose midpoint becomes the average. Each of
  * the four description properties labels one positive value for display and returns an empty
  * string otherwise. IsValid accepts an entry that has a description plus either a positive typical
- * value or all three range values positive.
+ * value or all three range values positive. A value may be written as a plain number, as a
+ * fraction or mixed number such as 40 1/2, or with a fraction character such as 40½.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Feeder_Capacity_Calculator.Models.BLL
@@ -12,6 +16,20 @@
     public class MaterialDensity
     {
         /// <summary>
+        /// Fraction characters accepted in density values, with the ASCII fraction each stands for.
+        /// </summary>
+        private static readonly Dictionary<char, string> FractionCharacters = new Dictionary<char, string>
+        {
+            { '½', "1/2" },
+            { '¼', "1/4" },
+            { '¾', "3/4" },
+            { '⅛', "1/8" },
+            { '⅜', "3/8" },
+            { '⅝', "5/8" },
+            { '⅞', "7/8" }
+        };
+
+        /// <summary>
         /// Descriptive titile of the density reading type
         /// </summary>
         public string Description { get; set; }
@@ -86,7 +104,8 @@
         /// <summary>
         /// The record must hold exactly one colon: "Sand:40" sets Typical and "Sand:30-50" sets the
         /// range. A null or empty record, zero or several colons, or an empty description leaves
-        /// every property at its default.
+        /// every property at its default. Each value may also be a fraction or mixed number, so
+        /// "Sand:40 1/2", "Sand:40½" and "Sand:30¼-50¾" are read as well.
         /// </summary>
         public MaterialDensity(string RecordValue)
         {
@@ -100,16 +119,16 @@
                     {
                         Description = ParseToASCII(strPair[0]);
 
-                        // The format call leaves a string argument as it is, so the raw text is
-                        // parsed. A value such as "-5" parses and becomes a negative Typical,
-                        // which IsValid rejects.
-                        if (!decimal.TryParse(string.Format("{0:N}", strPair[1]), out temp))
+                        // Plain numbers parse as they always have, so a value such as "-5"
+                        // becomes a negative Typical, which IsValid rejects. Fractions such as
+                        // "40½" or "40 1/2" are read too, here and at each end of a range.
+                        if (!TryParseValue(strPair[1], out temp))
                         {
                             string[] strRange = strPair[1].Split('-');
                             if (strRange.Count() == 2)
                             {
                                 decimal min = 0;
-                                if (decimal.TryParse(string.Format("{0:N}", strRange[0]), out min))
+                                if (TryParseValue(strRange[0], out min))
                                 {
                                     Minmum = min;
 
@@ -117,7 +136,7 @@
                                     // If the minimum parses but the maximum doesn't, Minmum stays
                                     // set while Maximum and Average stay zero, so IsValid returns
                                     // false.
-                                    if (decimal.TryParse(string.Format("{0:N}", strRange[1]), out max))
+                                    if (TryParseValue(strRange[1], out max))
                                     {
                                         Maximum = max;
                                         // This is the midpoint of the range: 30 and 50 give 40.
@@ -153,6 +172,82 @@
         }
 
         /// <summary>
+        /// Reads one density value. Plain numbers are parsed as before; otherwise the value may be a
+        /// fraction ("1/2"), a mixed number ("40 1/2") or a number followed by a fraction character
+        /// ("40½"). Fraction parts take no sign, so "-1/2" is not read as a value.
+        /// </summary>
+        /// <param name="Value">Text of a single value.</param>
+        /// <param name="Result">Parsed value, or zero when parsing fails.</param>
+        /// <returns>bool verifying the value was read.</returns>
+        private bool TryParseValue(string Value, out decimal Result)
+        {
+            Result = 0;
+            if (string.IsNullOrEmpty(Value))
+                return false;
+
+            if (decimal.TryParse(Value, out Result))
+                return true;
+
+            string text = Value;
+            foreach (KeyValuePair<char, string> fraction in FractionCharacters)
+            {
+                text = text.Replace(fraction.Key.ToString(), " " + fraction.Value);
+            }
+
+            // A null separator splits on any whitespace.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            decimal whole = 0;
+            decimal part = 0;
+            if (parts.Length == 1)
+            {
+                if (!TryParseFraction(parts[0], out part))
+                    return false;
+                Result = part;
+                return true;
+            }
+
+            if (parts.Length == 2)
+            {
+                if (!decimal.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out whole))
+                    return false;
+                if (!TryParseFraction(parts[1], out part))
+                    return false;
+                Result = whole + part;
+                return true;
+            }
+
+            Result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an unsigned fraction of the form numerator/denominator.
+        /// </summary>
+        /// <param name="Value">Text holding the fraction.</param>
+        /// <param name="Result">Value of the fraction, or zero when parsing fails.</param>
+        /// <returns>bool verifying the fraction was read.</returns>
+        private bool TryParseFraction(string Value, out decimal Result)
+        {
+            Result = 0;
+            string[] terms = Value.Split('/');
+            if (terms.Length != 2)
+                return false;
+
+            decimal numerator = 0;
+            decimal denominator = 0;
+            if (!decimal.TryParse(terms[0], NumberStyles.None, CultureInfo.CurrentCulture, out numerator))
+                return false;
+            if (!decimal.TryParse(terms[1], NumberStyles.None, CultureInfo.CurrentCulture, out denominator))
+                return false;
+            if (denominator == 0)
+                return false;
+
+            Result = numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
         /// Checks integerity of parameters required.
         /// </summary>
         /// <returns>bool verifying class is valid.</returns>
